Filling, reordering and clearing a control tool strip does far more layout work than the result needs. Adding a range lays the whole strip out several times per item, each layout measures the same items repeatedly, and right-aligned items are moved twice each time. Building or regrouping a toolbar should cost one layout, with each item measured once and moved straight to its place. Final order, positions and drop-down contents must stay as they are. An item that only changes its place should remain a child of the strip throughout, without control removed and added events.

The cost here sits in OnLayout and in how often it runs. Every change of the item collection ends in owner.PerformLayout, and a layout pass walks all items, measures them, sets bounds and rebuilds the list behind the "more" button. A toolbar is filled item by item, so whatever one pass costs is multiplied by the number of items, and then again by the number of passes each item causes.

That second multiplier is larger than it looks. InsertItem puts the item into the collection, calls owner.Controls.Add and then calls owner.PerformLayout. WinForms already lays out the parent when a child is added, so one insertion gives two passes. RemoveItem has the same shape with Controls.Remove, and ClearItems gets a pass for every control it removes plus the explicit one at the end.

Inserting an item that is already in the collection is worse. InsertItem first calls Remove, which takes the control out of the strip, and then adds it back. That is about four passes for one move, and the control is detached from its parent and attached again although it never leaves the strip. Only its place in the row is meant to change.

RefreshGroups shows that somebody has thought of this, because it suspends layout around its loop. But it then calls ResumeLayout, which runs the layout deferred by the moves, and PerformLayout straight after, which runs a second identical one. It also removes and inserts each misplaced item explicitly, so every moved control is still reparented.

Within a pass, GetPreferredSize is called for each row item while finding rowHeight and again in the placement loop. For items that draw their own text this is probably a text measurement, which makes it the expensive part of the pass. The two calls have the same argument and nothing between them changes the item's content, so one result can serve both.

Right alignment adds another waste. The loop first sets each item's Bounds as if the row started at the left, and afterwards adds right - left to each Left. Even when nothing has changed since the last pass, every item travels to the left end and back. Bounds should be worked out for the whole row first and applied once, when the shift is known.

Take AddRange with three ordinary items that all fit on the row. Today that is six passes, seeing one, one, two, two, three and three items: twelve item visits and, with two measurements each, twenty-four GetPreferredSize calls on items. With layout held back over the whole range there is one pass over three items and three calls. The work grows with the number of items instead of with its square.

For the alignment, take a strip 200 wide without padding, a "more" button 20 wide and two items of 30 and 40. The limit right is 180 and left ends at 70, so the shift is 110. Now the items are set to 0 and 30 and then moved to 110 and 140, on every pass. Afterwards they are set to 110 and 140 directly, and a repeated pass assigns the bounds they already have.

For the passes I want a small private helper, LayoutOnce, that suspends layout, runs a change and resumes in a finally block. ResumeLayout performs the deferred layout only if one was asked for, so the collection methods keep their PerformLayout call inside the change and exactly one pass follows. AddRange needs no request of its own, because each Add makes one, and an empty range still causes no layout. Suspension nests, so a caller that has already suspended the strip still gets its layout when it resumes.

The alternative is to remember preferred sizes across passes. I decide against it: a size depends on text, font, image and scaling, and the strip would have to be told of each of these changes or show stale widths. Measuring once per pass gets most of the gain with nothing to invalidate. Dropping the explicit PerformLayout from the collection methods is not safe either, because when an item arrives through Controls.Add directly, the framework's own layout happens before the item is in Items.

A move becomes a removal and insertion in the base collection only, followed by one layout request. The index keeps its meaning: the item is taken out first and the target is limited by the reduced Count, so adding a present item still sends it to the end. RefreshGroups can then simply insert each misplaced item at its index. The toolbar code relies on inserting a present item to reorder and on regrouping by ItemGroups, and both orders come out the same.

Some side effects can be noticed. A moved item no longer raises ControlRemoved and ControlAdded, and it keeps its place in Controls instead of going to the end. Order in the row comes from Items, so that does not affect what is shown. Also, a ControlAdded handler, or code that feeds AddRange lazily, sees bounds that are settled only when the whole operation ends.

The overflow rule needs care. Today an item that does not fit is added to overflow unless moreItems contains it, a search through the list for every such item. Row items enter moreItems at that point only when their Position is Shared, so testing the position gives the same answer without the search. Separators stay excluded, and a later, narrower item may still fit after a wide one is skipped. An empty row keeps its scaled height of 24.

Tests should count the strip's Layout events: one for an AddRange of several items, one for RefreshGroups whether or not anything moves, and one for inserting a present item. For that last case they should also check that ControlRemoved stays silent and that the order is right. A right-aligned strip should have its last item ending where the "more" button's space begins, and a second PerformLayout should raise no LocationChanged on the items. A narrow strip with Shared items should list each of them once in the drop-down.

@@ -43,28 +43,41 @@
 
             public void AddRange(IEnumerable<ToolStripItem> items)
             {
-                foreach (var item in items)
-                    Add(item);
+                owner.LayoutOnce(() =>
+                {
+                    foreach (var item in items)
+                        Add(item);
+                });
             }
 
             protected override void InsertItem(int index, ToolStripItem item)
             {
-                if (Contains(item))
-                    Remove(item);
-                base.InsertItem(Math.Min(index, Count), item);
-                if (!owner.syncing)
-                {
-                    owner.syncing = true;
-                    try
-                    {
-                        owner.Controls.Add(item);
-                    }
-                    finally
-                    {
-                        owner.syncing = false;
-                    }
-                }
-                owner.PerformLayout();
+                int present = IndexOf(item);
+                if (present >= 0)
+                {
+                    // Already a child of the strip: only its place among the items changes.
+                    base.RemoveItem(present);
+                    base.InsertItem(Math.Min(index, Count), item);
+                    owner.PerformLayout();
+                    return;
+                }
+                base.InsertItem(index, item);
+                owner.LayoutOnce(() =>
+                {
+                    if (!owner.syncing)
+                    {
+                        owner.syncing = true;
+                        try
+                        {
+                            owner.Controls.Add(item);
+                        }
+                        finally
+                        {
+                            owner.syncing = false;
+                        }
+                    }
+                    owner.PerformLayout();
+                });
             }
 
             protected override void SetItem(int index, ToolStripItem item)
@@ -79,36 +92,42 @@
             {
                 var item = this[index];
                 base.RemoveItem(index);
-                if (!owner.syncing)
+                owner.LayoutOnce(() =>
+                {
+                    if (!owner.syncing)
+                    {
+                        owner.syncing = true;
+                        try
+                        {
+                            owner.Controls.Remove(item);
+                        }
+                        finally
+                        {
+                            owner.syncing = false;
+                        }
+                    }
+                    owner.PerformLayout();
+                });
+            }
+
+            protected override void ClearItems()
+            {
+                var items = this.ToList();
+                base.ClearItems();
+                owner.LayoutOnce(() =>
                 {
                     owner.syncing = true;
                     try
                     {
-                        owner.Controls.Remove(item);
+                        foreach (var item in items)
+                            owner.Controls.Remove(item);
                     }
                     finally
                     {
                         owner.syncing = false;
                     }
-                }
-                owner.PerformLayout();
-            }
-
-            protected override void ClearItems()
-            {
-                var items = this.ToList();
-                base.ClearItems();
-                owner.syncing = true;
-                try
-                {
-                    foreach (var item in items)
-                        owner.Controls.Remove(item);
-                }
-                finally
-                {
-                    owner.syncing = false;
-                }
-                owner.PerformLayout();
+                    owner.PerformLayout();
+                });
             }
         }
 
@@ -181,17 +200,30 @@
         public void RefreshGroups()
         {
             var grouped = GetGroupedItems().ToList();
+            LayoutOnce(() =>
+            {
+                for (int i = 0; i < grouped.Count; i++)
+                {
+                    // Inserting an item that is already there moves it.
+                    if (!ReferenceEquals(Items[i], grouped[i]))
+                        Items.Insert(i, grouped[i]);
+                }
+                PerformLayout();
+            });
+        }
+
+        /// <summary>Runs a change of the strip; the layouts it asks for are done as a single one after it.</summary>
+        private void LayoutOnce(Action change)
+        {
             SuspendLayout();
-            for (int i = 0; i < grouped.Count; i++)
-            {
-                if (!ReferenceEquals(Items[i], grouped[i]))
-                {
-                    Items.Remove(grouped[i]);
-                    Items.Insert(i, grouped[i]);
-                }
-            }
-            ResumeLayout();
-            PerformLayout();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         /// <summary>Raises BeforeContextMenuOpen for the item (null for the strip) and opens the ContextMenuStrip there.</summary>
@@ -262,7 +294,8 @@
                 return;
 
             moreItems.Clear();
-            var row = new List<ToolStripItem>();
+            // The items of the row with their sizes, each measured once in a layout.
+            var row = new List<(ToolStripItem item, Size size)>();
             foreach (var item in Items)
             {
                 if (!item.IsShown || item.Position == ToolStripItemPosition.None)
@@ -277,42 +310,45 @@
                         moreItems.Add(item);
                     continue;
                 }
-                row.Add(item);
+                row.Add((item, item.GetPreferredSize(Size.Empty)));
                 if (item.Position == ToolStripItemPosition.Shared)
                     moreItems.Add(item);
             }
 
             int left = Padding.Left, top = Padding.Top;
-            int rowHeight = row.Select(i => i.GetPreferredSize(Size.Empty).Height).DefaultIfEmpty(ScaleUtils.Scale(this, 24)).Max();
+            int rowHeight = row.Count > 0 ? row.Max(x => x.size.Height) : ScaleUtils.Scale(this, 24);
             int moreWidth = moreButton.GetPreferredSize(Size.Empty).Width;
             bool wrap = moreButtonKind == MoreButtonVisibility.MoreAndLessButton && expanded;
             int right = Width - Padding.Right - (moreButtonKind != MoreButtonVisibility.None ? moreWidth : 0);
             var overflow = new List<ToolStripItem>();
-            var placed = new List<ToolStripItem>();
-            foreach (var item in row)
-            {
-                var size = item.GetPreferredSize(Size.Empty);
+            var placed = new List<(ToolStripItem item, Rectangle bounds)>(row.Count);
+            foreach (var (item, size) in row)
+            {
                 if (left + size.Width > right && left > Padding.Left)
                 {
                     if (!wrap)
                     {
                         item.SetLaidOut(false);
-                        if (!(item is ControlToolStripSeparator) && !moreItems.Contains(item))
+                        // A Shared item is among moreItems already.
+                        if (!(item is ControlToolStripSeparator) && item.Position != ToolStripItemPosition.Shared)
                             overflow.Add(item);
                         continue;
                     }
                     left = Padding.Left;
                     top += rowHeight;
                 }
-                item.Bounds = new Rectangle(left, top + (rowHeight - size.Height) / 2, size.Width, size.Height);
+                placed.Add((item, new Rectangle(left, top + (rowHeight - size.Height) / 2, size.Width, size.Height)));
+                left += size.Width;
+            }
+            // Aligned right, a single row goes against the strip's right end (before the "more" button).
+            // The shift is known only now, so the items are moved here, once, to their final bounds.
+            bool alignRight = itemsAlignment == ToolStripAlignment.Right && top == Padding.Top && left < right;
+            int shift = alignRight ? right - left : 0;
+            foreach (var (item, bounds) in placed)
+            {
+                item.Bounds = new Rectangle(bounds.X + shift, bounds.Y, bounds.Width, bounds.Height);
                 item.SetLaidOut(true);
-                placed.Add(item);
-                left += size.Width;
-            }
-            // Aligned right, a single row is moved against the strip's right end (before the "more" button).
-            if (itemsAlignment == ToolStripAlignment.Right && top == Padding.Top && left < right)
-                foreach (var item in placed)
-                    item.Left += right - left;
+            }
             moreItems.InsertRange(0, overflow);
 
             bool showMore = moreButtonKind == MoreButtonVisibility.MoreButton ? moreItems.Count > 0
